Pressing OK in the settings dialog always ends with the saved message, even when the update reached no row of the settings table, or when the old Windows start-up entry could not be removed. Neither case leaves any record, so a setting that does not stick cannot be explained. Make both visible in the program's trace output, leaving the dialog's behaviour as it is and normal saves quiet.

The OK handler has two outcomes that it learns about and then throws away. ExecuteNonQuery returns the number of rows it changed, but the handler ignores that number, and an UPDATE that matches nothing is not an error to the database. Further down, the bare catch after DeleteValue swallows every exception. It is there for the harmless case where the Run value does not exist, but it hides a refused or failed deletion equally well. In both cases the flow goes on to the message box and the user is told that the settings are saved.

I keep the row count in li_rows and look at it once the command is disposed and the connection is closed, so the tracing cannot hold up the database work. One row is the expected result and stays silent. Take an empty postItSetup table: today the call returns 0, nobody sees it, and the saved message appears. With the change the same 0 writes "postItSetup has no row; the settings were not stored." under the category FormSetUp, and the saved message still appears. With 3 rows, the trace gives that count. This is less serious, since the statement probably sets every row alike, but a duplicated settings row is worth knowing about.

For the registry part I separate the exceptions by type. DeleteValue raises ArgumentException when the value is missing, which is the everyday case for anyone who never chose to start with Windows, so it stays quiet. Anything else goes to a second handler that traces the whole exception. An UnauthorizedAccessException, for instance, vanishes today; afterwards its type, message and stack are in the trace, and the handler still carries on to the message box. Asking DeleteValue not to throw for a missing value would also work, but I prefer to leave the deletion call alone and change only what happens to its failures. The comment above the registry code describes an empty catch, so it has to be reworded too.

I considered warning the user or refusing to report a save, but that alters what the dialog does. The program's tests assert that checkSaved() returns true after a save, and that result should not start to depend on diagnostics. Trace from the framework suits this: it needs no log file or new dependency, and a listener can be attached where somebody wants the output. It does rely on the TRACE symbol being defined in the build, which is probably so but still has to be checked. A failure in CreateSubKey comes before the try block and is untouched.

A test should attach a trace listener and pin down four cases: one row updated gives no row message, an empty table gives the no-row message, a missing Run value gives nothing, and another deletion failure gives a line containing the exception type. The last one is awkward to provoke against the real registry, so it may have to be checked by hand.

@@ -339,14 +339,25 @@
 			}
 
 			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-			oleDbCommand1.ExecuteNonQuery();
+			int li_rows = oleDbCommand1.ExecuteNonQuery();
 			oleDbCommand1.Dispose();
 
 			oleDbConnection1.Close();
 
+			// One row is expected. Any other count raises no error, so it is traced here; the save
+			// carries on either way.
+			if( li_rows == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("postItSetup has no row; the settings were not stored.", "FormSetUp");
+			}
+			else if( li_rows > 1)
+			{
+				System.Diagnostics.Trace.WriteLine("postItSetup has " + li_rows + " rows; all were given the same settings.", "FormSetUp");
+			}
+
 			// Only the first option writes the executable path into the Run key. Any other choice
-			// deletes that value, and the empty catch ignores the error raised when no such value
-			// exists.
+			// deletes that value. A value that does not exist is normal and is ignored; any other
+			// failure to delete it is traced, and the save carries on.
 			RegistryKey rdKey = Registry.LocalMachine;
 			RegistryKey subKey = rdKey.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
 			//Application.StartupPath -> 현재 경로			
@@ -362,9 +373,15 @@
 				{
 					subKey.DeleteValue("lanrerelPostIt");
 				}
-				catch
-				{
-						
+				catch(ArgumentException)
+				{
+					// No such value, so there is nothing to delete.
+				}
+				catch(Exception le_ex)
+				{
+					// The value may still be there, in which case the program keeps starting with
+					// Windows although another option was saved.
+					System.Diagnostics.Trace.WriteLine("The Run value could not be deleted: " + le_ex.ToString(), "FormSetUp");
 				}
 			}
 
